The stove reply tests cover only half of what they claim. A successful reply is tried only for the refine replacement and a refused one only for the fuse, so a fuse reply that ends up in the wrong document, or a refused refine reply that is kept anyway, would pass unnoticed. Cover both operations with both outcomes. The tests should also show that a reply to one operation leaves the documents of the others alone, including when two operations follow each other in one session. All existing checks must stay.

The stove request is one message type that carries different operations, and the client has to hand each reply to the document of the operation that was sent. The present checks look at this from two corners. One test sends `ArtifactDeityStove_RefineReplace` with an empty, successful reply and waits for `RefinedReply`. The other sends `ArtifactDeityStove_Fuse` with `ERR_FAILED` and expects the text "Operation failed" and a null `FuseReply`. The other two combinations, a fuse that succeeds and a refine replacement that is refused, are not tried.

The gap matters because the fuse check is a negative one. `Assert.Null(ArtifactFuseDocument.Doc.FuseReply)` is satisfied by a client that correctly drops a refused reply, but equally by one that never delivers any fuse reply. Suppose the dispatch sends fuse replies to the refined document by mistake. With the present lines the refine case still fills `RefinedReply`, and the refused fuse still leaves `FuseReply` null, so both pass. With the new case a successful fuse reply must make `FuseReply` non-null; it stays null, `FramesUntil` runs out and the assertion fails.

The refused side has the mirror problem. Take a refine replacement answered with `ERR_FAILED`, and a client that shows the text but stores the reply all the same. Today nothing sends that input, so nothing objects. In the new lines the tip is hidden after the fuse part, the refused refine replacement is sent, the text has to appear again, and `RefinedReply` has to be null. Hiding the tip first is essential, since otherwise the text left by the fuse would satisfy the wait before the second reply has arrived.

I put the successful fuse in a test of its own and let a refine replacement follow it in the same session. That pins something a lone operation cannot: the second reply must go to the refined document without replacing what the fuse document already holds. I keep a reference to the first reply and compare with `Assert.Same`, because both replies are empty and comparing contents would tell them apart in no way. `RecastReply` is checked for null after each of the two, as the refine test already does once.

The existing refine test gets one more line, a null check on `FuseReply` beside the one on `RecastReply`. Without it, a reply delivered to both the refined and the fuse document would go through that test. I considered a parameterised test over the operations instead, but each operation has its own document and its own reply property, so every row would need delegates to look them up, and the result would be harder to read than plain facts.

With these cases the same four statements, create the request, queue the reply, set the operation and send, would appear five times. I therefore move them into a small private method that takes the operation and the reply and returns the request, so that a test can still ask for its type when it waits for the frame. The reply is queued before the request is sent, as in both present tests, so the server has its answer ready when the frame comes in. The wedding car and theme hint parts use other messages and keep their own statements.

Some care is needed around the server helper. I wait for a stove frame only once in the two-operation test, before the second request goes out, because whether a later wait for the same type returns the first frame or the next still has to be checked. For the refine that follows, `RefinedOp` shows which operation the client took the reply for, which is enough.

The null checks rely on each online start beginning with empty documents. The present tests already lean on that for `RecastReply` and `FuseReply`, so it is probably true, but it deserves a look when the suite is run, since a successful fuse now fills a document that another test expects to find empty. Keeping a refused reply out of the refined document is likewise my expectation from how the fuse behaves, and a failure there would point at the client rather than at the test.

@@ -13,15 +13,13 @@
 		{
 			using (GameServer.GameServer server = GameStart.StartOnline())
 			{
-				RpcC2G_ArtifactDeityStoveOp rpc = new RpcC2G_ArtifactDeityStoveOp();
-				server.QueueReply(rpc.GetRpcType(), GameStart.Bytes(new ArtifactDeityStoveOpRes()));
-				rpc.oArg.type = ArtifactDeityStoveOpType.ArtifactDeityStove_RefineReplace;
-				XSingleton<XClientNetwork>.singleton.Send(rpc);
+				RpcC2G_ArtifactDeityStoveOp rpc = SendStove(server, ArtifactDeityStoveOpType.ArtifactDeityStove_RefineReplace, new ArtifactDeityStoveOpRes());
 				GameServer.ReceivedFrame frame = server.WaitFor(rpc.GetRpcType(), 5000);
 				Assert.Equal(ArtifactDeityStoveOpType.ArtifactDeityStove_RefineReplace, GameStart.Message<ArtifactDeityStoveOpArg>(frame.Data).type);
 				Assert.True(GameStart.FramesUntil(() => ArtifactRefinedDocument.Doc.RefinedReply != null));
 				Assert.Equal(ArtifactDeityStoveOpType.ArtifactDeityStove_RefineReplace, ArtifactRefinedDocument.Doc.RefinedOp);
 				Assert.Null(ArtifactRecastDocument.Doc.RecastReply);
+				Assert.Null(ArtifactFuseDocument.Doc.FuseReply);
 			}
 		}
 
@@ -31,12 +29,14 @@
 			using (GameServer.GameServer server = GameStart.StartOnline())
 			{
 				GameStart.HideTip();
-				RpcC2G_ArtifactDeityStoveOp stove = new RpcC2G_ArtifactDeityStoveOp();
-				stove.oArg.type = ArtifactDeityStoveOpType.ArtifactDeityStove_Fuse;
-				server.QueueReply(stove.GetRpcType(), GameStart.Bytes(new ArtifactDeityStoveOpRes { errorcode = ErrorCode.ERR_FAILED }));
-				XSingleton<XClientNetwork>.singleton.Send(stove);
+				SendStove(server, ArtifactDeityStoveOpType.ArtifactDeityStove_Fuse, new ArtifactDeityStoveOpRes { errorcode = ErrorCode.ERR_FAILED });
 				Assert.True(GameStart.FramesUntil(() => GameStart.TipText == "Operation failed"));
 				Assert.Null(ArtifactFuseDocument.Doc.FuseReply);
+
+				GameStart.HideTip();
+				SendStove(server, ArtifactDeityStoveOpType.ArtifactDeityStove_RefineReplace, new ArtifactDeityStoveOpRes { errorcode = ErrorCode.ERR_FAILED });
+				Assert.True(GameStart.FramesUntil(() => GameStart.TipText == "Operation failed"));
+				Assert.Null(ArtifactRefinedDocument.Doc.RefinedReply);
 
 				GameStart.HideTip();
 				RpcC2M_StartWeddingCar car = new RpcC2M_StartWeddingCar();
@@ -52,6 +52,28 @@
 				XSingleton<XClientNetwork>.singleton.Send(hint);
 				GameStart.FramesUntil(() => false);
 				Assert.Null(GameStart.TipText);
+			}
+		}
+
+		[Fact]
+		public void FuseReplyGoesToTheFuseDocumentAndStaysThroughARefine()
+		{
+			using (GameServer.GameServer server = GameStart.StartOnline())
+			{
+				RpcC2G_ArtifactDeityStoveOp fuse = SendStove(server, ArtifactDeityStoveOpType.ArtifactDeityStove_Fuse, new ArtifactDeityStoveOpRes());
+				GameServer.ReceivedFrame frame = server.WaitFor(fuse.GetRpcType(), 5000);
+				Assert.Equal(ArtifactDeityStoveOpType.ArtifactDeityStove_Fuse, GameStart.Message<ArtifactDeityStoveOpArg>(frame.Data).type);
+				Assert.True(GameStart.FramesUntil(() => ArtifactFuseDocument.Doc.FuseReply != null));
+				Assert.Null(ArtifactRefinedDocument.Doc.RefinedReply);
+				Assert.Null(ArtifactRecastDocument.Doc.RecastReply);
+
+				// A refine in the same session leaves the fuse reply as it is.
+				object kept = ArtifactFuseDocument.Doc.FuseReply;
+				SendStove(server, ArtifactDeityStoveOpType.ArtifactDeityStove_RefineReplace, new ArtifactDeityStoveOpRes());
+				Assert.True(GameStart.FramesUntil(() => ArtifactRefinedDocument.Doc.RefinedReply != null));
+				Assert.Equal(ArtifactDeityStoveOpType.ArtifactDeityStove_RefineReplace, ArtifactRefinedDocument.Doc.RefinedOp);
+				Assert.Same(kept, ArtifactFuseDocument.Doc.FuseReply);
+				Assert.Null(ArtifactRecastDocument.Doc.RecastReply);
 			}
 		}
 
@@ -122,5 +144,15 @@
 				Assert.Equal("Operation failed", GameStart.TipText);
 			}
 		}
+
+		// Sends one stove operation that the server answers with the given reply.
+		private static RpcC2G_ArtifactDeityStoveOp SendStove(GameServer.GameServer server, ArtifactDeityStoveOpType type, ArtifactDeityStoveOpRes reply)
+		{
+			RpcC2G_ArtifactDeityStoveOp rpc = new RpcC2G_ArtifactDeityStoveOp();
+			rpc.oArg.type = type;
+			server.QueueReply(rpc.GetRpcType(), GameStart.Bytes(reply));
+			XSingleton<XClientNetwork>.singleton.Send(rpc);
+			return rpc;
+		}
 	}
 }
